Outlook folders whose store name is missing or blank are shown with a dangling pair of parentheses, for example "Inbox ()". This happens both in the folder picker and wherever a folder is turned into text. That looks broken to users and hides nothing useful. When there is no real store name to show, only the folder name should appear. Folders with a proper store name should look exactly as they do today, and turning the store name off should still show only the folder name. The picker and text output must also keep agreeing with each other.

Right now DisplayName and ToString each build the label on their own. Both check ShowStoreName. When it is true, they return Name + " (" + StoreName + ")". Otherwise they return Name. Neither looks at whether StoreName holds anything. A folder with a null StoreName gets "Inbox ()", because concatenating null in C# adds nothing. An empty string gives the same result. A store name of only spaces gives "Inbox (   )". None of these labels says anything about where the folder lives, and all of them look like a bug.

The cause is simple. The store suffix is added whenever the flag allows it, and nobody asks whether there is a suffix to add. There is a second, smaller weakness. The formatting rule is written twice, once in the DisplayName getter and once in ToString. If I fix only one of them, a combo box that binds to DisplayName and code that calls ToString would disagree about the same folder.

Folders built from a live Outlook folder probably always carry the store's display name. Placeholder folders made in code are another matter. The loading folder the config view model creates is one. They probably set only a Name and leave StoreName unset, and those are the ones that show "()" today. A folder read back from saved configuration without its store name would do the same.

I want a single private formatting method that both DisplayName and ToString return. Next to it sits a small HasStoreName check that is true only when StoreName is not null and is not empty after trimming. The suffix is added only when ShowStoreName is true and HasStoreName is true. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than it clearly needs. The check is private because it serves display only.

I thought about two other places for the fix. One is to normalise StoreName in its setter, turning blanks into null. That would change the value callers read back and store, and it would not help, since null still yields "()". The other is to make the placeholder callers set ShowStoreName to false. That pushes a display detail onto every place that builds a folder, and folders that arrive with a blank store would still be missed. Keeping the decision where the label is built covers every case at once.

Some behaviour stays exactly as it is. With a real store name and ShowStoreName true, the output is still Name + " (" + StoreName + ")", and the store name is not trimmed in the output. With ShowStoreName false, the result is still just Name. A null Name with a real store still gives " (Archive)". Equals and GetHashCode do not touch the label, so equality by OutlookId is unaffected. The example comment inside DisplayName becomes incomplete, so I extend it. I also add a line to the class header and a short comment on the ShowStoreName field saying that a blank store name never produces the suffix.

Here are examples with ShowStoreName left at its default of true. Name "Inbox" with StoreName "Archive" gives "Inbox (Archive)" both now and afterwards. Name "Inbox" with StoreName null gives "Inbox ()" now and "Inbox" afterwards. A StoreName of three spaces gives "Inbox (   )" now and "Inbox" afterwards. With ShowStoreName false, every one of these gives "Inbox" both before and after.

A test should cover four cases for DisplayName and ToString together, and assert they are always equal: a null store name, an empty one, a blank one and a real one. It should also check that turning ShowStoreName off still returns only the name even when a store name is present. One extra case should pin down that a store name with surrounding spaces is shown unchanged inside the parentheses.

@@ -2,7 +2,9 @@
  * A selectable folder, identified by OutlookId, that lives as a CSLA child object in an
  * OutlookFolderList. Setting Selected notifies the parent list, which clears every other folder's
  * selection when this one becomes selected, so a selection made through this setter clears the
- * others. Equality and hashing go by OutlookId rather than by name.
+ * others. Equality and hashing go by OutlookId rather than by name. DisplayName and ToString
+ * share one formatting rule, and a missing or blank StoreName never produces an empty "()"
+ * suffix.
  */
 using System;
 using Csla;
@@ -54,20 +56,15 @@
             get
             {
                 // For example, Name "Inbox" and StoreName "Archive" give "Inbox (Archive)". With
-                // ShowStoreName false the result is just "Inbox".
-                if (ShowStoreName)
-                    return Name + " (" + StoreName + ")";
-                else
-                    return Name;
+                // ShowStoreName false, or with a null, empty or blank StoreName, the result is
+                // just "Inbox".
+                return FormatName();
             }
         }
 
         public override string ToString()
         {
-            if (ShowStoreName)
-                return Name + " (" + StoreName + ")";
-            else
-                return Name;
+            return FormatName();
         }
 
         public override bool Equals(object obj)
@@ -93,6 +90,23 @@
                 return base.GetHashCode();
             return OutlookId.GetHashCode();
         }
+
+        private bool HasStoreName
+        {
+            get { return StoreName != null && StoreName.Trim().Length > 0; }
+        }
+
+        private string FormatName()
+        {
+            // A missing or blank store name would otherwise leave a bare "()" after the folder
+            // name, so the suffix is added only when there is something to put in it.
+            if (ShowStoreName && HasStoreName)
+                return Name + " (" + StoreName + ")";
+            else
+                return Name;
+        }
+
+        // Allows the store suffix; it is still left out when StoreName is null, empty or blank.
         public bool ShowStoreName = true;
     }
 }
